ValidateStream gives up with false as soon as it meets code 24, 38 or 39, so a code it looks for later in the same stream goes unreported. It should step over these codes, including the 70/71 and 102/103 variants, and keep scanning, so its answer covers the whole stream.

ValidateStream is meant to walk with the same operand sizes as DecodeCommands, yet its own summary admits that codes such as 24, 38 and 39 return false at once. That false is ambiguous: it can mean that the stream holds none of the codes being looked for, or only that the walk stops before reaching one. The cause is simply that the switch goes from 23 to 25 and from the 13-byte group to 40 with no label for the codes between.

I add the missing codes to this switch rather than change what an unlisted code does. An unknown code has no known size, so guessing a step would put the walk out of alignment; false remains the right answer there. Codes 38 and 39, with 70, 71, 102 and 103, take the same seven-byte step as 40, so they join that label. Code 24 needs its own case because the byte after it selects the size: 25 means 14 bytes, 29 means 6, and anything else skips the code alone.

Take offset 0 and end 8, with 38, six operand bytes and then 44. Today the 38 returns false. With the new label the offset moves to 7, the 44 is met and the result is true. Likewise 24, 3, 44 with end 3 gives false now; afterwards 24 and 3 are each skipped as one byte and the 44 gives true. A 24 in the very last position has no following byte, so I check against end before reading it. It is then skipped alone and the result stays false instead of becoming an out-of-range read.

The visible difference is that some streams change from false to true, which is the purpose, but whoever acts on that result probably deserves a check. The summary has to change too, since it names these codes as stopping points. Tests should pin all three forms of 24, each of the six seven-byte codes followed by a 44, the trailing 24, and a code unknown to both methods still giving false.

@@ -206,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Skips operands with the same sizes as DecodeCommands, but codes it does not list, such as
-	/// 24, 38 or 39, return false at once.
+	/// Returns true at the first code 44, 45, 76, 77, 108 or 109. Other operands are skipped with
+	/// the same sizes as in DecodeCommands, and a code that neither method lists returns false.
 	/// </summary>
 	internal static bool ValidateStream(byte[] data,int offset,int end) {
 		if(offset==-1) {
@@ -230,6 +230,19 @@
 				offset+=count*2+3;
 				break;
 			}
+			case 24: {
+				// The next byte selects the size; a 24 that ends the stream has no such byte and is
+				// skipped alone.
+				int form=offset+1<end?data[offset+1]:0;
+				if(form==25) {
+					offset+=14;
+				} else if(form==29) {
+					offset+=6;
+				} else {
+					offset++;
+				}
+				break;
+			}
 			case 25: {
 				byte attribute=data[offset+1];
 				if(attribute==4) {
@@ -264,6 +277,8 @@
 			case 37: case 43: case 69: case 75: case 101: case 107:
 				offset+=13;
 				break;
+			case 38: case 70: case 102:
+			case 39: case 71: case 103:
 			case 40: case 72: case 104:
 				offset+=7;
 				break;
